The scripted scene starts its clock at 22:00 on 2026-01-01, and skip-night is the only command that moves it. So a script can never check how the operations panel behaves at another hour, such as what skip-night does before six in the morning. Only tests that set the clock directly can reach those hours. Scripts need a command that sets the clock to a given time of day, or to a date and a time. It should use the same format the screen prints for the clock, and it should reject anything it cannot read with a clear message.

Today `GameScene` fixes the time once in its constructor: `time.currentTime` is set to 22:00 on 2026-01-01. The comment there explains the choice: 22:00 is after six, so skip-night moves the clock to six the next morning. Among the commands that `Run` accepts, only `skip-night` touches the clock, and it goes through `overview.skipNightButton.onClick.Invoke()`. Every script therefore starts at the same evening hour. After one skip it sits at six in the morning, and it stays there.

The operations tests get around this by assigning `scene.time.currentTime` themselves and then checking the new morning with an expected day. That suggests the outcome of skip-night depends on the starting hour, probably the same day when it starts before six and the next day after. A person driving the scene through the example program cannot reach that case at all. The program only builds the scene, prints `Screen()` and passes each line to `Run`. Typing "clock 05:30" today falls through to the default branch and returns "unknown command: clock 05:30".

What is missing is a way for a typed command to move the clock, the way time passing would in the engine. I want a `clock` command with two forms. "clock 05:30" keeps the current day and changes the time of day. "clock 2026-01-02 23:15" sets the date and the time together. The second form uses the same yyyy-MM-dd and HH:mm that `Screen()` prints after "clock: ", so anyone can copy the clock line back into a command and get the same moment.

The parsing goes in a small private helper, `TryParseClock`, and the switch case stays as short as its neighbours. The case asks the helper for a `DateTime`. On failure it returns a message in the same spirit as "slide X needs a number" and "notify needs a notification id", naming both accepted shapes with an example of each. On success it assigns `time.currentTime` and returns null. I assign the field directly because that is exactly what the tests already do to this controller, so it goes no further into `TimeController` than the program already does.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. That follows what the file already does for slider numbers and for the clock line, so the same words give the same clock on any machine. A looser `DateTime.TryParse` would accept whatever the current culture allows, for example "1/2/2026", and would then read it differently on different machines. For the time of day I accept "H:mm" and "HH:mm", so both "5:30" and "05:30" work. Minutes must have two digits, and "24:00" fails because H only goes up to 23. The date must be exactly yyyy-MM-dd. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using.

The helper decides which form it has by trying the date first. It does so only when there are at least three words and the second word reads as a date. In that case the day comes from that date and the time from the third word. Otherwise the day is `time.currentTime.Date` and the time is read from the second word. Only the `TimeOfDay` of the parsed time is used. The date that `TryParseExact` fills in for a time-only format is today's real date, and that must not leak into the scene. Seconds always end up zero, which suits a clock line that shows only minutes.

Edge cases. A bare "clock" leaves `argument` empty and has fewer than two words, so the helper fails and the error message is returned. "clock 2026-01-02" with no time has only two words, so the date branch is skipped. The date word is then read as a time and fails, which gives the error rather than silently picking midnight. "clock 05:30 extra" fails the date test on "05:30", so it is read as a time-only command. The stray word is ignored, which fits the file's general habit of ignoring extra words rather than rejecting them. "clock 2026-02-30 05:00" fails as a date and then fails as a time, so it is rejected. I update the splitting comment in `Run`, which currently talks only about the first three words, to say which of them `clock` reads.

The command is not added to the list of commands that need the operations panel open. `tab`, `slide`, `ga` and `skip-night` are in that list because they stand for clicks and drags on the panel's controls. The clock belongs to the engine, like `refresh` or the data commands `hire`, `upgrade` and `notify`, which work whether or not the panel is shown. Setting the clock also calls no panel code. Anything that reads the hour, such as the tarmac light sliders, probably only shows the change after the next `refresh` or panel update. That matches how `hire` and `upgrade` behave, since they change data without redrawing.

Two worked examples. Start from the constructor's 22:00 on 2026-01-01. Under the present code, "clock 05:30" returns "unknown command: clock 05:30" and the screen still ends "clock: 2026-01-01 22:00". Under the new code the same command returns null and the screen ends "clock: 2026-01-01 05:30". A following `open` and `skip-night` should then probably land on six the same morning, where from 22:00 it lands on the next morning. The second example: "clock 2026-01-02 23:15" now gives "clock: 2026-01-02 23:15", and "clock 25:00" returns the message naming 05:30 and 2026-01-02 05:30 as examples, with the clock unchanged.

Apart from the switch, the comments need a little mending. The file's opening comment and the class summary describe commands only as player input or saved data. A moved clock is neither, so both gain a phrase for it. The comment on the clock line in `Screen()` gains a note that its date and time can be fed back to the command. No existing command, message, default or screen line changes. The constructor still starts at 22:00, so everything the tests and the example program rely on today stays as it is.

Tests should pin down the following. A time-only command keeps the day, and "5:30" and "05:30" give the same result. The date-and-time form sets both parts. The seconds are zero. A date with no time, an hour of 24, a single-digit minute and an impossible date each return the error and leave `time.currentTime` untouched. `clock` works while the operations panel is closed. Then a test can set "clock 05:00", run skip-night and expect six that morning, covering through the command what today can only be reached by assigning the field.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the scene that Unity would load for the
 // operations panel, and hands typed commands to its controls as a player's
 // click or drag would, or to the airport's data as a saved game would have it.
+// It can also set the clock, as time passing in the engine would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Stands in for the engine: builds the operations panel's scene and feeds it typed commands as
-/// player input or saved data.
+/// player input, saved data or a moved clock.
 /// </summary>
 public class GameScene
 {
@@ -102,7 +103,8 @@
     public string Run(string command)
     {
         // Runs of spaces count as one, words past the third are ignored, and a blank line gives an
-        // empty name.
+        // empty name. clock reads a time from the second word, or a date from the second and a
+        // time from the third.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 0 ? words[0] : string.Empty;
         string argument = words.Length > 1 ? words[1] : string.Empty;
@@ -154,6 +156,13 @@
             case "refresh":
                 operationsPanel.UpdatePanel();
                 return null;
+            case "clock":
+                // Like refresh and the data commands, this works with the panel closed: the clock
+                // is the engine's, not one of the panel's controls.
+                if (!TryParseClock(words, out DateTime clock))
+                    return "clock needs a time such as 05:30, or a date and time such as 2026-01-02 05:30";
+                time.currentTime = clock;
+                return null;
             case "hire":
                 // TryParse ignores case and also takes numbers such as "7", which IsDefined then
                 // rejects.
@@ -178,6 +187,34 @@
             default:
                 return "unknown command: " + command;
         }
+    }
+
+    // Reads the words after "clock": a time alone, taken on the clock's current day, or a date
+    // and then a time. Invariant culture and exact formats, so the same words give the same
+    // clock on any machine; seconds are always zero, as the clock line shows only minutes.
+    private bool TryParseClock(string[] words, out DateTime clock)
+    {
+        clock = default;
+        if (words.Length < 2)
+            return false;
+
+        string[] timeFormats = { "H:mm", "HH:mm" };
+        DateTime day = time.currentTime.Date;
+        string timeWord = words[1];
+        // The date form needs a third word; "clock 2026-01-02" alone falls through and fails as
+        // a time, rather than quietly meaning midnight.
+        if (words.Length > 2 && DateTime.TryParseExact(words[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+            day = date;
+            timeWord = words[2];
+        }
+
+        if (!DateTime.TryParseExact(timeWord, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            return false;
+        // Only the time of day: the date TryParseExact fills in for a time alone is today's real
+        // date, not the scene's.
+        clock = day + parsed.TimeOfDay;
+        return true;
     }
 
     public string Screen()
@@ -208,7 +245,8 @@
         {
             screen.AppendLine("dialog: " + dialog.messageText.text);
         }
-        // Invariant culture and 24-hour HH keep the clock line the same on any machine.
+        // Invariant culture and 24-hour HH keep the clock line the same on any machine; its date
+        // and time can be given back to the clock command as they stand.
         screen.Append("clock: " + time.currentTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         return screen.ToString();
     }
